The remembered visibility of a quick action can drift away from what is actually saved. Settings are saved under the action's Id, but two objects carrying the same Id are remembered separately, so changing one can leave the other reporting its old visibility. A change that fails to save is still reported as if it had succeeded, and a read that overlaps a change can bring the previous value back. Reads should agree with the saved setting in all three situations, so that users do not see visibility choices disappear or contradict each other. Saved data must stay readable as it is.

The class keeps two records of the same fact. The store holds text under quickAction.Id, and the in-memory cache holds a QuickActionVisibility under the IQuickAction object itself. Reads try the cache first, so once an entry exists, the cache decides the answer. The cache is therefore only correct if it follows the store exactly, and I find three ways in which it does not.

The first is identity. The dictionary is created with no comparer, so it uses whatever equality the quick action objects have. Unless the implementations define equality by Id, which I would still have to check, that is reference equality. Two objects with one Id then share a stored value but own separate cache entries, and SetVisibility refreshes only the entry of the object it is given.

Take two objects, first and second, both with the Id "RenameField", and a stored visibility X. Reading first caches X for it. Then SetVisibility(second, Y) caches Y for second and stores Y under "RenameField". Reading first again still gives X, although the store says Y, and it goes on doing so for as long as that entry lives. With equality based on Id, the write for second replaces the only entry there is, and reading first gives Y.

The second is the order inside SetVisibility. It caches the value and only then calls the store. If the store throws, the caller gets the exception, but the cache already holds the new value. With X stored and a failing request for Y, every later read returns Y until the process ends, and the next session comes back with X. The user sees a setting that seems to have taken and then silently reverts.

Simply swapping the two statements is tempting, but it leaves a gap. While the store call runs, the old entry would still be in the cache, and if saving an option notifies anyone who then asks for the visibility, they would get X after Y is already saved. I do not know that such a notification exists, yet today's order protects against it, so I do not want to lose that. Dropping the entry before the store call solves both: a read in the middle goes to the store, and a failed call leaves no entry claiming Y. With X stored and Y failing, the next read finds nothing cached, consults the store and returns X. It also gives the right answer if the store saves the text and throws afterwards, which restoring the previous cached value would not.

The third is an overlap between a read and a write. GetVisibility fetches the text, parses it and then assigns the cache entry unconditionally. If it picks up X, and a complete SetVisibility to Y happens before that assignment, the read overwrites Y with X. The class carries ReaderWriterSynchronized, but GetVisibility and SetVisibility have no reader or writer attribute of their own, so I would not lean on the aspect to exclude this. GetOrAdd on the concurrent dictionary closes it: the read adds its value only when no entry exists and otherwise returns the one that is there. In this example it returns Y and leaves Y cached.

The opposite interleaving also works out. If the read adds X after the write has dropped the entry but before the write has finished, the final assignment in SetVisibility replaces X with Y. That is why the write keeps an unconditional assignment while the read gets the conditional one, and why they need separate helpers. Two simultaneous writes for one Id can still finish with cache and store in different orders, as they can now. Solving that needs a lock held across the store call, and I would rather not hold one over an options service whose own locking I have not checked.

For the identity problem, the obvious alternative is to make the Id the dictionary key. I prefer a small comparer passed to the existing dictionary. The helpers keep taking an IQuickAction, the rule for when two actions count as the same is written down in one place, and an action whose Id is null still gets an entry, where a null key would make the dictionary throw. The price is that an entry keeps one action object alive, but the present cache already does that for every object it stores, so the new arrangement never holds more.

The comparer compares Ids with object.Equals and hashes the Id, using zero for a null one. For string Ids this is an exact, case-sensitive comparison. If the store happened to ignore case, Ids differing only in case would keep separate entries, which is no worse than today. It does assume that an action's Id does not change while the object is in use; an Id that names a saved setting probably never does.

Fallback to the default needs no change. When the text does not parse, GetVisibility returns quickAction.DefaultVisibility without creating an entry, and that matters more once entries are shared: two objects with one Id could declare different defaults, and neither should receive the other's. What lands in the cache is only a parsed stored value or one that was just saved.

Nothing about the saved data moves. The store still receives quickAction.Id and the enum's ToString text, so existing settings read back as before. A caller still sees an exception from the store, and a read straight after a successful write still returns the new value from memory. The opening comment describes the cache as keyed by the quick action and writes as updating both sides together, so it has to be reworded, along with the comment in SetVisibility that says the cache comes first.

Tests should pin down each case separately. One reads through first, writes through second with the same Id, and expects first to report the new value; a companion with different Ids expects no influence. One makes the options service fail during a write and expects the exception to surface and the next read to return the stored value. The overlap needs a store read that can be paused while a write completes, after which both that read and a later one must return the written value.

@@ -1,12 +1,14 @@
 /*
  * Keeps a visibility setting for each quick action, stored as strings in a store built over the
- * options service, with an in-memory cache keyed by the quick action in front of it. Reads try the
- * cache first, then the store, then the action's own default. Writes update the cache and the
- * store together. OnImportsSatisfied must run before any read or write, because it creates the
+ * options service, with an in-memory cache in front of it. Quick actions with equal Ids share one
+ * cache entry, as they share one stored value. Reads try the cache first, then the store, then the
+ * action's own default. Writes go to the store, and reach the cache only once the store has
+ * accepted them. OnImportsSatisfied must run before any read or write, because it creates the
  * store.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PostSharp.VisualStudio.Services.Configuration;
 using PostSharp.Patterns.Model;
@@ -29,12 +31,27 @@
 
         public QuickActionVisibilityManager()
         {
-            this.cache = new ConcurrentDictionary<IQuickAction, QuickActionVisibility>();
+            this.cache = new ConcurrentDictionary<IQuickAction, QuickActionVisibility>(new QuickActionIdComparer());
         }
 
         private void CacheVisibility(IQuickAction quickAction, QuickActionVisibility visibility)
         {
             this.cache[quickAction] = visibility;
+        }
+
+        /// <summary>
+        /// Caches a value read from the store, unless another call has cached one in the meantime.
+        /// Returns the value that the cache holds.
+        /// </summary>
+        private QuickActionVisibility CacheStoredVisibility(IQuickAction quickAction, QuickActionVisibility visibility)
+        {
+            return this.cache.GetOrAdd(quickAction, visibility);
+        }
+
+        private void EvictVisibility(IQuickAction quickAction)
+        {
+            QuickActionVisibility evicted;
+            this.cache.TryRemove(quickAction, out evicted);
         }
 
         private bool TryGetCachedVisibility(IQuickAction quickAction, out QuickActionVisibility visibility)
@@ -81,19 +98,23 @@
             }
 
             // Reached only after a successful parse, so the store is not read again for this
-            // action.
-            this.CacheVisibility(quickAction, visibility);
-            return visibility;
+            // action. A SetVisibility that completed since the store was read has cached a newer
+            // value, which must win over the one read here.
+            return this.CacheStoredVisibility(quickAction, visibility);
         }
 
         public void SetVisibility(IQuickAction quickAction, QuickActionVisibility visibility)
         {
-            // The cache is written first, so a GetVisibility right after this returns the new
-            // value without reading the store. The value is persisted as the enum's ToString text,
-            // which TryParse reads back.
+            // The old entry is dropped first, so a GetVisibility during the store call, or after
+            // the store call has failed, reads what the store really holds.
+            this.EvictVisibility(quickAction);
+
+            // The value is persisted as the enum's ToString text, which TryParse reads back.
+            this.visibilityManager.SetVisibility(quickAction.Id, visibility.ToString());
+
+            // Reached only when the store has accepted the value. This replaces an older value
+            // that a concurrent GetVisibility may have cached since the entry was dropped.
             this.CacheVisibility(quickAction, visibility);
-
-            this.visibilityManager.SetVisibility(quickAction.Id, visibility.ToString());
         }
 
         public void OnImportsSatisfied()
@@ -108,5 +129,28 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Treats quick actions with equal Ids as the same action, because the store keeps one
+        /// value per Id.
+        /// </summary>
+        private sealed class QuickActionIdComparer : IEqualityComparer<IQuickAction>
+        {
+            public bool Equals(IQuickAction x, IQuickAction y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return object.Equals(x.Id, y.Id);
+            }
+
+            public int GetHashCode(IQuickAction quickAction)
+            {
+                object id = quickAction.Id;
+                return id == null ? 0 : id.GetHashCode();
+            }
+        }
     }
 }
